When a page fails to store its data during a save, the document form reports the error but then clears its dirty state, and Save still returns true. An exception from any other part of the save is also reported and then treated as success. The user can close the window believing the work is stored and lose it.

A save that could not store everything should leave the form marked as having unsaved changes, and Save should return false. The remaining pages and the general data should still be attempted after a page failure, and errors should be reported as they are today.

The trouble is in how the result of a save travels upward. SavePageData loops over dataUpdateTargets, calls SaveData on each page inside its own try, and hands any exception to ReportException. After that nothing remembers that a page failed. SaveFormData moves on to SaveFormGeneralData and finishes with SetDirty(false) whatever happened, so the form looks clean while one page's data has not been stored.

Save has a second hole of the same kind. It wraps SaveFormData in an inner try whose catch reports the exception, runs EndDataUpdate in the finally block, and then reaches a plain return true. Its summary even says so. The only ways to get false are a failed validation and an exception that reaches the outer catch. A caller therefore cannot tell a stored document from one that was not stored.

This matters because callers act on the answer. DocumentInformationForm asks the user through VerifyClose and treats Yes followed by a false Save the same way as Cancel, so it already has the right reaction to a failed save and simply never gets told about one. ForceCommit likewise hands the result of Save to its own caller, and it skips saving entirely when IsDirty is false, so a wrongly cleared flag also disables the next attempt.

Take a dirty form with two pages, where the first page's SaveData throws and the second succeeds. Under the present lines the exception is reported, the second page and the general data are saved, SetDirty(false) runs, and Save returns true. Under the new lines the same calls happen in the same order and the same report is made, but saveFailed is true when SaveFormData reaches its end, the flag stays true, and Save returns false.

Now take a form whose pages all succeed but whose SaveFormGeneralData throws. At present the exception leaves SaveFormData before SetDirty(false), so the dirty flag is still true, yet Save answers true. That pair of answers contradicts itself, and a close handler that trusts the return value goes ahead and closes. With the new lines the catch in TrySaveFormData sets saveFailed, the dirty state is confirmed, and Save returns false.

The most direct alternative is to let SavePageData throw once its loop is done. I decide against it. The exception would skip SaveFormGeneralData, which runs after a page failure today, and the catch around SaveFormData would report a problem that has already been reported. Changing the return type of SaveFormData or SavePageData to bool is no better, since both are protected virtual and an existing override of a void method would stop compiling. A private field that records the failure leaves every signature alone.

Skipping SetDirty(false) in the base SaveFormData is not enough by itself. DocumentInformationForm calls base.SaveFormData() and also calls SetDirty(false) on its own, probably right afterwards. That call would wipe out the careful behaviour of the base class. So TrySaveFormData settles the matter after the whole virtual SaveFormData has returned: if anything failed, it puts the dirty state back on, whatever an override did in between.

Putting it back cannot go through SetDirty(true). SetDirty ignores a request to mark the form dirty while IsDataUpdated reports true, and the save runs between BeginDataUpdate and EndDataUpdate, where that is probably the case. I split the assignment and the caption refresh into a private ApplyDirty, which SetDirty uses after its check and which the failure path calls directly. SetDirty keeps its contract for everyone else. If some derived form overrides SetDirty to react to changes, it is not told about this one restoration, which is worth checking, though the base class no longer clears the flag in that situation.

The timing relative to EndDataUpdate is deliberate. Closing the update bracket may well deliver a change notice that was held back, and a clean form could then reload over the edits that just failed to save. I therefore restore the flag inside the bracket, before the finally block runs, so whatever EndDataUpdate triggers already sees a dirty form. Waiting until after EndDataUpdate would also risk marking a form dirty that had just been reloaded.

The failure flag must not go stale. TrySaveFormData resets it before calling SaveFormData, which covers a save that throws before it ever gets to the pages. SavePageData resets it too, but only when previousDataUpdated is false, meaning it is the outermost page save. This covers a derived form that calls SaveFormData directly without Save: an old failure then cannot stop a later good run from clearing the flag. A nested page save leaves the flag alone, in keeping with the way the method already preserves dataUpdated for the outer call.

One visible consequence concerns a form that is clean when Save is called. Save does not look at the dirty flag, so pages are written even then, and one of them can fail. The form now becomes dirty in that case. I think that is right: a pending grid edit may only surface when FlushRecordGrids runs, and after a failure the form cannot claim that its data is stored. The caption marker then tells the user that something is outstanding.

A retry writes every page again, including those that succeeded the first time. That is no new demand on the pages, because Save already calls them all each time regardless of whether the form is dirty. Tracking which pages still need saving would add state for little gain and would be wrong as soon as the user edits a page that had been stored.

Validation and the outer handling stay as they are. A failing ValidateFormData still returns false before BeginDataUpdate, an exception from validation still goes to the outer catch, and the wait cursor is still restored in the last finally. A save without errors clears the flag and returns true as before. The comments that describe the old outcome, on Save, on the backing flag and in the description at the top of the file, have to say the new thing, and the summary of ForceCommit should tell its callers that false can now also mean an unsuccessful save.

A test should use a small derived form with stub pages. With two pages and the first throwing, it should check that the second page and the general data are still saved, that Save returns false, and that IsDirty is true. The same checks should hold when an override calls SetDirty(false) after the base SaveFormData, and when SaveFormGeneralData throws. A second Save with the first page repaired should return true and leave the form clean, and a failing page on a form that started clean should leave it dirty.

@@ -3,7 +3,8 @@
  * tracking, undo, keyboard commands and the load and save cycle. Derived forms register pages and
  * tabs with RegisterTab or RegisterPage. OnLoad then calls InitialUpdate, which restores the
  * layout and loads general data before each page's data. Save validates every page, then commits
- * grids, saves pages and general data, and clears the dirty flag. Commands go to the active page
+ * grids, saves pages and general data, and clears the dirty flag if none of that failed. A save
+ * that fails in any part leaves the form dirty and returns false. Commands go to the active page
  * first and then to the form. Undoable actions are wrapped per page when there are several tabs,
  * and are collected into open compound actions before they reach the undo manager.
  */
@@ -21,8 +22,8 @@
 
 public partial class BaseDocumentForm : Form, ICommandRouter, IChordNotifier, ICommandContext {
     /// <summary>
-    /// Backing flag for the dirty state. It changes only through SetDirty, which also refreshes the
-    /// caption marker.
+    /// Backing flag for the dirty state. It changes only through ApplyDirty, which also refreshes
+    /// the caption marker. All code except the failed-save path goes through SetDirty.
     /// </summary>
     private bool dirty;
     /// <summary>
@@ -49,6 +50,13 @@
     protected bool dataUpdated;
 
     protected bool informationChangePending;
+
+    /// <summary>
+    /// Set when a page or any other part of the current save throws. SaveFormData then leaves the
+    /// dirty flag alone, and TrySaveFormData turns it into the result of Save. It is reset at the
+    /// start of every save, so a failure never carries over into the next one.
+    /// </summary>
+    private bool saveFailed;
 
     /// <summary>
     /// Offers the command to the active page first and falls back to the form's own bindings only
@@ -162,6 +170,15 @@
         if (dirty && IsDataUpdated()) {
             return;
         }
+        ApplyDirty(dirty);
+    }
+
+    /// <summary>
+    /// Sets the flag and refreshes the caption without the IsDataUpdated check in SetDirty. A
+    /// failed save needs this, because it has to mark the form dirty while its own data update is
+    /// still open.
+    /// </summary>
+    private void ApplyDirty(bool dirty) {
         this.dirty = dirty;
         UpdateCaption();
     }
@@ -383,26 +400,26 @@
     }
 
     /// <summary>
-    /// Returns false when validation fails or when validation itself throws. An exception from
-    /// SaveFormData is reported without being rethrown, and the method still returns true after
-    /// EndDataUpdate. The wait cursor is always restored.
+    /// Returns true only when everything was saved without an error. Returns false when validation
+    /// fails or throws, and when a page or any other part of the save throws. Exceptions are
+    /// reported without being rethrown. After a failed save the form is dirty, so the user can
+    /// correct the problem and save again. The wait cursor is always restored.
     /// </summary>
     public virtual bool Save() {
         Cursor.Current = Cursors.WaitCursor;
         try {
             // Validation runs before any data is written, so a failing page blocks the whole save.
             if (ValidateFormData()) {
+                bool saved;
                 BeginDataUpdate();
                 try {
-                    try {
-                        this.SaveFormData();
-                    } catch (Exception saveError) {
-                        ModelApplication.GetInstance().ReportException(saveError, false);
-                    }
+                    // The dirty state is settled in here, before EndDataUpdate, so anything that
+                    // closing the update sets off already sees whether edits are still unsaved.
+                    saved = this.TrySaveFormData();
                 } finally {
                     this.EndDataUpdate();
                 }
-                return true;
+                return saved;
             }
             return false;
         } catch (Exception error) {
@@ -573,7 +590,7 @@
     /// <summary>
     /// A clean form returns true without saving. When bAsk is set and the user cancels the prompt,
     /// the method returns false and nothing is saved. In every other case the result of Save is
-    /// returned.
+    /// returned, so false can also mean that the save was tried and some data was not stored.
     /// </summary>
     public virtual bool ForceCommit(bool bAsk) {
         if (this.IsDirty) {
@@ -774,13 +791,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs SaveFormData and returns whether all of it succeeded. An exception is reported here and
+    /// counts as a failure, just like a page failure that SavePageData has already reported.
+    /// </summary>
+    private bool TrySaveFormData() {
+        this.saveFailed = false;
+        try {
+            this.SaveFormData();
+        } catch (Exception saveError) {
+            this.saveFailed = true;
+            ModelApplication.GetInstance().ReportException(saveError, false);
+        }
+        if (this.saveFailed) {
+            // An override of SaveFormData may have cleared the flag itself after calling the base
+            // method, so the dirty state is put back once the whole save has run.
+            this.ApplyDirty(true);
+            return false;
+        }
+        return true;
+    }
+
     protected virtual void SaveFormData() {
         // Grids commit pending edits first, so the pages save committed values. General data
-        // follows, and only then is the dirty flag cleared.
+        // follows even when a page has failed, so as much as possible is stored.
         this.FlushRecordGrids();
         this.SavePageData();
         this.SaveFormGeneralData();
-        this.SetDirty(false);
+        // The dirty flag is cleared only when every page was saved. Otherwise the form would look
+        // clean while it still holds edits that were not stored.
+        if (!this.saveFailed) {
+            this.SetDirty(false);
+        }
     }
 
     protected void FlushRecordGrids() {
@@ -796,12 +838,19 @@
         // The previous value is saved and restored rather than reset to false, so a nested call
         // keeps the outer save's state.
         bool previousDataUpdated = this.dataUpdated;
+        if (!previousDataUpdated) {
+            // Only the outermost page save starts with a clean result. A nested call must not
+            // erase a failure that the outer save has already seen.
+            this.saveFailed = false;
+        }
         this.dataUpdated = true;
         try {
             foreach (IDataForm page in dataUpdateTargets) {
                 try {
                     page.SaveData();
                 } catch (Exception error) {
+                    // The remaining pages are still saved, but the save as a whole has failed.
+                    this.saveFailed = true;
                     ModelApplication.GetInstance().ReportException(error, false);
                 }
             }
